Simplify the interview code without changing what it does. Today the fallback to an empty interview is written out three times while reading stored JSON, so a change to one path can easily miss the others. The check for which attributes are worth keeping is a table of true and false answers to what is really one yes-or-no question, and the attribute key spells out the culture for only one of its three parts. Each of these rules should be stated once and read plainly. Results, stored keys and the handling of absent or corrupt text must stay exactly as they are.

The clearest duplication is in Parse. It has three routes to an empty interview: the whitespace guard returns new(), the deserialize line ends in ?? new(), and the JsonException handler returns new() again. All three express one rule, the one in the summary, that a string which cannot be used reads as no interview rather than failing. Because the rule is spelled out on each route, anyone who adjusts what an empty interview looks like has to find all three, and missing one would give a result that depends on how the text was bad.

I want the reading step to say only whether it got an interview, and one place to decide what happens when it did not. So the body moves into a private method, Read, which returns null for blank text, for the JSON literal null and for a JsonException, and Parse becomes Read(json) ?? new(). The literal null case needs no special treatment any more, since Deserialize already returns null for it and that now means the same as the other two failures. Parse keeps its name, parameter and non-null return type, so the coordinator host and the device service go on calling it as they do.

A shared static empty instance would also leave one fallback, and it would be wrong. The coordinator host writes into the interview it holds, assigning both Endpoints and entries in Attributes, so two devices without stored text would end up writing to the same object. The expression ?? new() is evaluated on each call, so every fallback is still a fresh object, exactly as the three separate returns give today.

I also considered dropping the whitespace guard and letting the deserializer reject blank text, since the handler is there already. A null string would not arrive as a JsonException, though, so it would need its own treatment, and a device with nothing stored is probably an ordinary case that should not cost an exception. The guard stays with its comment, and so does the narrow catch: anything other than JsonException still reaches the caller.

With the text "null", the present code gets null from Deserialize and replaces it on that same line. Afterwards Read returns that null and Parse replaces it, again with a new empty interview. With the text "{", Deserialize throws JsonException; today the handler builds the empty interview itself, and afterwards it returns null and Parse builds it. A string of two spaces stops at the guard in both versions and never reaches the deserializer.

Remembers is awkward in a smaller way. It is a switch over the cluster and attribute pair in which three arms say true and the discard arm says false, so the answers repeat what the patterns already decide. The same three tuple patterns joined with or under a single is ask the question directly. The inner range and the inner 0x0604 or 0x0605 sit inside their own parentheses, so the outer or cannot change how they group. For cluster 0x0702, attribute 0x0301 gives true and 0x0303 gives false, before and after.

AttributeKey converts the endpoint with an explicit invariant ToString and leaves the two hexadecimal parts to plain interpolation, which looks as though the culture matters to one part only. Passing CultureInfo.InvariantCulture to string.Create applies it to the whole string and lets the endpoint be written as simply as its neighbours. The text has to remain identical, because the coordinator host uses these keys in the attribute dictionary that goes into the stored JSON, and a different spelling would strand values already saved. Endpoint 1, cluster 0x0402, attribute 0x0001 gives "1/0402/0001" both ways, as the comment above the method says; the endpoint stays decimal without padding and the others stay at four uppercase digits.

The comments need a little care. The summary on Parse still holds, but it should mention that the caller gets a new object each time, since that is the property a later tidy-up could break. The note about the literal null belongs beside Deserialize, only shorter, as the fallback is no longer on that line. The remark in the handler about discarding the whole interview stays true when it returns null.

Tests should pin behaviour rather than structure. For Parse that means null, whitespace, "null", malformed text and a wrong-typed value all giving an empty interview, plus two fallback calls giving distinct objects. For Remembers, the edges of the 0x0702 range matter most: 0x02FF and 0x0303 are out, 0x0300 and 0x0302 are in, and an accepted attribute under the wrong cluster is refused. For AttributeKey, one case with a two-digit endpoint such as 10 and a cluster containing letters, giving "10/0B04/0604", covers decimal, padding and casing together.

@@ -32,17 +32,15 @@
     /// Only the attributes that say how to read a device's values: the IAS zone type and the
     /// scaling of metering and electrical measurement.
     /// </summary>
-    public static bool Remembers(ushort cluster, ushort attribute) => (cluster, attribute) switch
-    {
-        (0x0500, 0x0001) => true,
-        (0x0702, >= 0x0300 and <= 0x0302) => true,
-        (0x0B04, 0x0604 or 0x0605) => true,
-        _ => false,
-    };
+    public static bool Remembers(ushort cluster, ushort attribute) =>
+        (cluster, attribute) is
+            (0x0500, 0x0001) or
+            (0x0702, >= 0x0300 and <= 0x0302) or
+            (0x0B04, 0x0604 or 0x0605);
 
     // Endpoint 1, cluster 0402, attribute 0001 -> "1/0402/0001".
     public static string AttributeKey(byte endpoint, ushort cluster, ushort attribute) =>
-        $"{endpoint.ToString(CultureInfo.InvariantCulture)}/{cluster:X4}/{attribute:X4}";
+        string.Create(CultureInfo.InvariantCulture, $"{endpoint}/{cluster:X4}/{attribute:X4}");
 
     /// <summary>
     /// Web defaults write camelCase names and read case-insensitively, so stored property names
@@ -50,25 +48,33 @@
     /// </summary>
     static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
-    /// <summary>An absent or corrupt string reads as no interview rather than failing.</summary>
-    public static ZigbeeInterview Parse(string? json)
+    /// <summary>
+    /// An absent or corrupt string reads as no interview rather than failing. Each call returns
+    /// its own instance, because callers go on to fill it in.
+    /// </summary>
+    public static ZigbeeInterview Parse(string? json) => Read(json) ?? new();
+
+    /// <summary>
+    /// Null when the string holds no usable interview; <see cref="Parse"/> decides what that
+    /// means to callers.
+    /// </summary>
+    static ZigbeeInterview? Read(string? json)
     {
         // Whitespace alone is treated as absent, not as invalid JSON.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new();
+            return null;
         }
         try
         {
-            // Deserialize returns null for the JSON literal null, which also reads as an empty
-            // interview.
-            return JsonSerializer.Deserialize<ZigbeeInterview>(json, Options) ?? new();
+            // Deserialize itself returns null for the JSON literal null.
+            return JsonSerializer.Deserialize<ZigbeeInterview>(json, Options);
         }
         catch (JsonException)
         {
             // Only JsonException is caught; a wrong-typed value or malformed text both end here
             // and discard the whole interview.
-            return new();
+            return null;
         }
     }
 
